Creating a membership reader fails when the Nested value is anything other than a SwitchParameter. The value is unboxed straight to SwitchParameter, so a plain boolean, a PSObject-wrapped value or a null value throws a cast or null-reference error. This happens before any membership is read at all. Such values can plausibly reach the parameter collection through splatting, the pipeline or code that fills the collection directly. Nested should be worked out from any of these. True values should mean nested membership. False, null or absent values should mean direct membership only. Values that really cannot become a boolean should still fail as an invalid cast.

MemberOfReader.Create fetches the Nested entry from the parameter collection. It computes nested as "not empty and (bool)(SwitchParameter)nestedParameter.Value". After that it chooses between AdMemberOfReader and ArsMemberOfReader by server type and hands the flag to whichever reader it picks. The server-type choice and both readers are fine. The weak spot is that single expression that turns the stored value into a flag.

ParameterValue.Value is an object. The expression (SwitchParameter)value is an unboxing conversion, and it only succeeds when the boxed object really is a SwitchParameter. That holds when PowerShell binds -Nested or -Nested:$true itself. It probably does not hold on every path into the parameter collection. A boxed bool cannot be unboxed as SwitchParameter, and the runtime throws InvalidCastException. A PSObject wrapper fails the same way. A null value slips past IsEmpty if IsEmpty only means "not supplied", and then unboxing null throws NullReferenceException. In every one of these cases Create throws before a reader exists. The caller gets an unhelpful runtime error instead of a membership listing.

Here are two concrete inputs. First, suppose the entry holds a boxed true (bool) and the server is not Active Roles. Today this throws InvalidCastException. With the fix it yields nested = true and an AdMemberOfReader that enumerates nested membership. Second, suppose the entry is present but its Value is null. Today this throws NullReferenceException. With the fix it yields nested = false, which is direct membership only, the same as omitting the switch. A real SwitchParameter keeps its current meaning: IsPresent true gives true, and false gives false.

I want one small private static helper on MemberOfReader. Create will call it in place of the inline cast, and the IsEmpty short-circuit stays in front of it. The helper first unwraps a PSObject to its BaseObject, because values that pass through the pipeline or splatting are often wrapped. After unwrapping it returns false for null. A SwitchParameter converts through the same explicit (bool) operator the current code uses, so the switch keeps exactly its present meaning. A bool is returned as is. Anything else goes through LanguagePrimitives.ConvertTo<bool>, from the System.Management.Automation namespace the file already imports. That gives other shapes the standard PowerShell boolean conversion rather than a home-grown one.

I considered handing everything to LanguagePrimitives straight away, since it already copes with SwitchParameter and PSObject. Spelling out the common shapes first keeps the usual path obvious to a reader. It also guarantees that SwitchParameter and bool are read exactly as they are today. The fallback only matters for unusual values. I also considered catching the cast error and defaulting to false. That would quietly turn a genuine mistake into direct-membership results, which is worse than failing.

Failure behaviour for truly bad input should stay recognisable. If the fallback conversion fails, LanguagePrimitives throws PSInvalidCastException. That type derives from InvalidCastException, so any caller that already catches the cast error still catches it. The message text may differ, but the kind of failure does not. I will not add a new exception type or a new message.

The comment above the nested computation describes the switch semantics: true only when present and set, direct membership otherwise. I extend it to say that a null value also means direct membership. The comment on the helper explains why the value can arrive in several shapes. The header comment says Create "reads the Nested switch". That is still true, but it should also say that a plain boolean or a wrapped value is accepted, so the next reader does not put the bare cast back.

Nothing else moves. The server-type check, the comment about ADAM going down the AD path, and both reader classes and their Read methods stay as they are. The page size and searcher are still taken from the search services on every Read. Names other files may rely on keep their signatures: Create, the reader constructors and Read. The helper is private, so it adds nothing to the public surface.

Edge cases are worth stating. A PSObject wrapping a SwitchParameter unwraps and then behaves like the switch. A PSObject whose BaseObject is some other object falls to the PowerShell conversion, which follows the usual truthiness rules. A string such as "False" would therefore count as true under those rules. That matches what PowerShell itself does with [bool] on a non-empty string, so I accept it rather than invent special parsing. An empty parameter still short-circuits before the helper runs, exactly as now.

A test should pin down the table of inputs to outcomes. It should cover an empty parameter, SwitchParameter present, SwitchParameter not present, boxed true, boxed false, PSObject wrapping true, and a null value. Each of these should produce a reader without throwing. The nested flag should come out as true only for present, true and wrapped true. The test should also check that the Active Roles server type still selects ArsMemberOfReader, and that any other type selects AdMemberOfReader, whatever the Nested value is.

@@ -1,6 +1,7 @@
 /*
  * Picks how group membership is read based on the connected server type. Create reads the Nested
- * switch and returns AdMemberOfReader for any server other than Active Roles, otherwise
+ * switch (accepting a SwitchParameter, a plain boolean or a PSObject wrapping either) and
+ * returns AdMemberOfReader for any server other than Active Roles, otherwise
  * ArsMemberOfReader. Each Read builds a new lazy enumerator for one DN from the environment's
  * attribute scope query. It uses the current searcher and the page size from the shared search
  * services.
@@ -21,9 +22,9 @@
 		public static MemberOfReader Create(IEnvironment environment, ISearchServices searchServices, IParameterCollection parameters)
 		{
 			ParameterValue nestedParameter = parameters.Get(ParameterId.Nested);
-			// Nested is true only when the switch is present and set; omitting it or passing
-			// $false both give direct membership only.
-			var nested = !nestedParameter.IsEmpty && (bool)(SwitchParameter)nestedParameter.Value;
+			// Nested is true only when the switch is present and set; omitting it, passing
+			// $false or holding a null value all give direct membership only.
+			var nested = !nestedParameter.IsEmpty && IsNestedSet(nestedParameter.Value);
 
 			// Every server type except ActiveRolesServer, ADAM included, goes down the plain AD
 			// path.
@@ -33,6 +34,39 @@
 			}
 
 			return new ArsMemberOfReader(environment, searchServices, nested);
+		}
+
+
+		// The Nested value does not always arrive as a SwitchParameter. A bound -Nested:$true does,
+		// but a value supplied through splatting, the pipeline or code that fills the parameter
+		// collection directly may be a plain bool, a PSObject wrapper or null. Unboxing any of
+		// those straight to SwitchParameter throws, so each shape is handled here.
+		private static bool IsNestedSet(object value)
+		{
+			var wrapped = value as PSObject;
+			if (wrapped != null)
+			{
+				value = wrapped.BaseObject;
+			}
+
+			if (value == null)
+			{
+				return false;
+			}
+
+			if (value is SwitchParameter)
+			{
+				return (bool)(SwitchParameter)value;
+			}
+
+			if (value is bool)
+			{
+				return (bool)value;
+			}
+
+			// Anything else follows the usual PowerShell conversion to bool; a failed conversion
+			// still surfaces as an invalid cast, as before.
+			return LanguagePrimitives.ConvertTo<bool>(value);
 		}
 	}
 
